The three duplex channels (backend, user backend and auto backend) each carry their own copy of the same steps: check the new channel, hook up its fault handling and make it the session director. The three fault handlers are also identical except for the reference they clear. A change to how a lost channel is treated has to be made three times, and a missed copy would go unnoticed. Please have these steps written once for all three. Behaviour must not change, including the exception type each creation path throws and the order of events on a fault.

After a duplex channel is created, three methods repeat the same sequence. Each casts the new channel to ICommunicationObject, subscribes a handler to Faulted if the cast succeeds, throws if it does not, and then assigns the channel to SessionContainer.Instance.Director. The copies in CreateBackend, CreateUserBackend and GetAutoBackend differ in only three respects: which member holds the channel, which handler is subscribed, and which exception is thrown.

The handlers repeat each other too. AutoBackend_Faulted, Backend_Faulted and UserBackend_Faulted all abort the sender, set one reference to null and call Frontend.BackendFaulted(). Only the middle statement varies. The comment explaining why it is Abort and not Close, and why the reference goes before the notification, sits on the auto handler alone, so a reader of the other two has to find it there. These rules belong to every duplex channel, and they should be stated once.

I want one private method, RegisterChannel, that takes the new channel and a small action that clears the stored reference. It does the cast, subscribes the fault handling and sets the director. The varying statement becomes a one-line lambda at each call, such as () => Backend = null, so the three named handlers are no longer needed. The explanation about Abort and ordering moves to the only place where the code now lives.

The exception is the one thing I do not want to fold in. CreateBackend and CreateUserBackend throw BackendCreationException, while GetAutoBackend throws BackendCommunicationException. Catch blocks elsewhere probably treat these types differently, and I would have to check that before unifying them, so I leave the difference alone. RegisterChannel returns false when the channel is not a communication object, and each caller throws its own type. Passing an exception instance in would mean building one on every successful call, and a type parameter would be heavier than a plain bool.

A smaller step would be to keep the three handlers and have each one call a shared body. That removes some of the repetition, but every channel would still need a named method whose only content is a forwarded call, and the cast, the subscription and the director assignment would still be written out three times. Going the other way, I could merge the creation methods themselves, but they treat an earlier channel differently and GetAutoBackend creates its channel only when AutoBackend is null. Those are real differences, so I stop at the steps that are truly the same.

Take a fault on the auto channel. Today AutoBackend_Faulted runs: the sender is aborted, AutoBackend becomes null, and Frontend.BackendFaulted() is called. With the shared method the lambda subscribed for that channel aborts the sender, invokes the clearing action, which sets AutoBackend to null, and then calls Frontend.BackendFaulted(). The sequence and the final values are the same, and Backend and _userBackend are untouched in both cases. The order matters because the login check in the frontend code compares WCFFactory.AutoBackend or WCFFactory.Backend with null, so the reference has to be gone before the notification.

Now take the failing case, where the created object does not cast to ICommunicationObject, for example because it is null. In CreateBackend the present code finds channel null, takes the else branch and throws BackendCreationException before the director is touched. In the new code RegisterChannel(Backend, ...) returns false before subscribing anything or assigning Director, and the caller throws BackendCreationException. The same input in GetAutoBackend gives BackendCommunicationException both before and after. The member has already been assigned at that point in all three methods, and that stays so, since I do not reset it.

There is a subtle point in what the handlers clear. They set whatever the member currently holds to null, without comparing it with the sender. If an older channel were to fault after a replacement had been stored, the newer reference would be cleared. One may question that, but changing it would alter behaviour, so the clearing action writes to the member in the same unconditional way. I also keep aborting the sender, not the captured channel variable, because I do not want to assume that a proxy and the object raising its event are always the same instance.

The parameter is typed as object, because the three contracts are different interfaces and the method only needs the two casts it performs itself. The cast to ISession therefore starts from object where it used to start from the contract type. The result is the same reference, and a channel that does not support ISession still fails only after the Faulted subscription is in place, as now. Language rules do not get in the way either: all three creating methods have an out parameter, which a lambda may not capture, but these lambdas touch only static members.

In GetAutoBackend the call stays where the old block is, inside the AutoBackend == null branch and the lock, so registration still happens once per created channel and not on every call. The fault handling runs outside that lock today, and I leave that as it is. Subscribing a lambda means it cannot later be unsubscribed by name, but the lines I am replacing only ever add handlers, so nothing here loses an ability it uses.

One comment needs mending. The note above the Close call in CreateBackend says a faulted channel has normally been cleared by Backend_Faulted, and that name disappears. It should refer to the channel's Faulted handler instead. The remark about registering the director so that the session is deleted on disconnection appears twice at present; it moves into the summary of the shared method, where it also covers the backend channel, whose copy lacks it.

Tests should pin the contract for each of the three kinds: after creation the director is the new channel, and after a fault the channel is aborted, the matching reference is null and the frontend is notified afterwards, with the other references unchanged. The thrown type for a channel that is no communication object deserves a check as well, though it probably needs a seam, since the factory is static and creates real channels. Without one, aborting the connection from a local test service would at least exercise the fault path for all three.

@@ -47,7 +47,7 @@
         internal static IBackend CreateBackend(out BackendCallback callback)
         {
             // The previous channel is closed before the new one replaces it; a channel that
-            // faulted has normally already been cleared by Backend_Faulted.
+            // faulted has normally already been cleared by its Faulted handler.
             if (Backend != null && Backend as ICommunicationObject != null)
                 (Backend as ICommunicationObject).Close();
 
@@ -59,38 +59,35 @@
             // configuration name.
             Backend = CreateDuplexChannel<IBackend>(_backendCallBack, Config.GetValue<string>(ConfigValues.RemoteInterface));
 
-            ICommunicationObject channel = Backend as ICommunicationObject;
-            if (channel != null)
-            {
-                channel.Faulted += new EventHandler(Backend_Faulted);
-            }
-            else
-            {
+            if (!RegisterChannel(Backend, () => Backend = null))
                 throw new BackendCreationException();
-            }
-
-            SessionContainer.Instance.Director = (ISession)Backend;
             return Backend;
         }
 
   
         /// <summary>
-        /// Abort rather than Close, since a faulted channel cannot be closed normally; the
-        /// reference is cleared before Frontend is notified, so IsUserLoggedIn already reads false
-        /// inside the handler.
-        /// </summary>
-        private static void AutoBackend_Faulted(object sender, EventArgs e)
-        {
-            (sender as ICommunicationObject).Abort();
-            AutoBackend = null;
-            Frontend.BackendFaulted();
-        }
-
-        private static void Backend_Faulted(object sender, EventArgs e)
-        {
-            (sender as ICommunicationObject).Abort();
-            Backend = null;
-            Frontend.BackendFaulted();
+        /// Registers the Faulted handler on a new duplex channel and makes the channel the
+        /// SessionContainer director, so the session is deleted on disconnection from the backend.
+        /// Returns false, with nothing registered, when the channel is not a communication object;
+        /// each caller then throws its own exception type.
+        /// </summary>
+        private static bool RegisterChannel(object backend, Action clearReference)
+        {
+            ICommunicationObject channel = backend as ICommunicationObject;
+            if (channel == null)
+                return false;
+
+            // Abort rather than Close, since a faulted channel cannot be closed normally; the
+            // reference is cleared before Frontend is notified, so IsUserLoggedIn already reads
+            // false inside the handler.
+            channel.Faulted += (sender, e) =>
+            {
+                (sender as ICommunicationObject).Abort();
+                clearReference();
+                Frontend.BackendFaulted();
+            };
+            SessionContainer.Instance.Director = (ISession)backend;
+            return true;
         }
 
         internal static IBackend GetBackend()
@@ -134,26 +131,11 @@
 
             _userBackend = CreateDuplexChannel<IUserBackend>(_userBackendCallBack, Config.GetValue<string>(ConfigValues.RemoteInterface));
 
-            ICommunicationObject channel = _userBackend as ICommunicationObject;
-            if (channel != null)
-            {
-                channel.Faulted += new EventHandler(UserBackend_Faulted);
-            }
-            else
-            {
+            if (!RegisterChannel(_userBackend, () => _userBackend = null))
                 throw new BackendCreationException();
-            }
-            // Register Director so session will be deleted if disconnection from backend
-            SessionContainer.Instance.Director = (ISession)_userBackend;
             return _userBackend;
         }
 
-        private static void UserBackend_Faulted(object sender, EventArgs e)
-        {
-            (sender as ICommunicationObject).Abort();
-            _userBackend = null;
-            Frontend.BackendFaulted();
-        }
         internal static IUserBackend GetUserBackend()
         {
             // Recreates the user channel when it is missing or Closed, Closing or Faulted; a
@@ -192,17 +174,8 @@
                     // three use RemoteUri.
                     AutoBackend = CreateDuplexChannel<IAutoBackend>(callback, Config.GetValue<string>(ConfigValues.AutoRemoteInterface));
 
-                    ICommunicationObject channel = AutoBackend as ICommunicationObject;
-                    if (channel != null)
-                    {
-                        channel.Faulted += new EventHandler(AutoBackend_Faulted);
-                    }
-                    else
-                    {
+                    if (!RegisterChannel(AutoBackend, () => AutoBackend = null))
                         throw new BackendCommunicationException();
-                    }
-                    // Register Director so session will be deleted if disconnection from backend
-                    SessionContainer.Instance.Director = (ISession)AutoBackend;
                 }
                 return AutoBackend;
             }
